Find Bookmarks currently either reports every matching bookmark of a PDF or, with hide_findings, none of them. A document with thousands of matching bookmarks therefore floods the report.

Please add an optional max_findings parameter that limits how many bookmarks are reported per document. If matches are left out, one further finding should give their number, so a shortened list is not mistaken for a complete one. Saved counts and the saved XML must still cover every match. If the parameter is missing, empty, non-numeric, zero or negative, there is no limit and the report stays as it is today.

Both reporting loops make the same decision for each bookmark: if hideFindings is false, a finding goes to the report. The only control over volume is therefore a switch between everything and nothing. A document in which 4,000 distinct bookmarks pass the filter produces 4,000 findings, and the only way to quiet that is to lose all of them. What is missing is a middle setting that shows enough entries to recognise the problem and says how many more there are.

The option belongs next to hide_findings, because it answers the same question about the report. I read it as max_findings in the same way as its neighbours, with an empty default, and add it to the declared parameter names. Only a number above zero sets a limit. A missing, empty or non-numeric value fails int.TryParse, and zero or a negative number fails the second condition, so all of those end up as int.MaxValue. That is no limit in practice, and existing workflows keep their current report.

Zero deserves a word, since it could also mean that nothing is reported. hide_findings already does that, and two ways of saying it would only raise the question of whether the closing count still appears. Treating zero as no limit keeps the two options apart, and I state this in a comment where the value is read. A user who wants silence has a parameter for it, and a user who leaves a zero in a form does not lose findings by accident.

The simplest approach would be to put Take(maxFindings) on the two sequences. I reject it because the loop bodies do more than report. The comment on the first loop says that each kept entry adds to the matching count, and the one on the second says that its matches are added to the XML. Cutting the sequence short would shrink those results along with the report, and a workflow that branches on the saved count would get a wrong number. The limit has to act on the reporting step alone, so the loops still visit every match.

I therefore put the decision into one local function, TryTakeFindingSlot, which takes the place of the !hideFindings test in both loops. It returns false straight away when findings are hidden. Otherwise it grants a slot while fewer than maxFindings have been used, and after that it counts the bookmark as omitted and returns false. The AddFindingPdf calls inside the loops keep their arguments, so each bookmark that is reported looks exactly as it does now.

The two counters sit outside the loops on purpose. The comment on the syntax loop says that both loops can add entries when type_list is "*", so a limit kept per loop would let a document report twice the number asked for. With a shared counter, a limit of 10, 8 matches in the type loop and 5 in the syntax loop, the first loop reports 8, the second reports 2, and 3 are omitted. Today the same document gives 13 findings.

Stopping silently at the limit would be worse than a long report, because a reader could take 50 entries for the whole list. After the loops, a nonzero omittedFindings therefore produces one more finding that carries the file and the omitted number. For the document with 4,000 matches and max_findings set to 50, that means 50 bookmark findings and a closing one with 3950. This closing finding is outside the limit, so a shortened document shows one entry more than the number given. With hide_findings on, nothing is ever counted as omitted, so it does not appear either.

The closing message needs a text key that does not exist yet. I use AddWrapperWithDefault with an English default, so the finding is readable before any translation is supplied. The language resources should probably get the new key later, but the feature does not depend on it.

Threshold mode needs no handling of its own. The matching count stays 0 there, as the comment before the saved counts says, because the matching loops do not run. omittedFindings stays 0 for the same reason, and the closing finding cannot appear. Three comments need to follow the new behaviour: the summary at the top of the file and the ones above the two loops, which would otherwise suggest that every match is still reported.

Tests should pin the boundary first: with exactly as many matches as the limit there is no closing finding, and with one more there is a closing finding that says 1. They should also check that the matching count and the XML are the same with and without a limit, that the limit is shared when both loops report, and that hide_findings together with max_findings reports nothing. A last group should feed in an empty value, "abc", "0" and "-5" and expect the full list each time.

@@ -5,7 +5,9 @@
  * type_list into accepted, needed and excluded LinkType flag sets, and then loads the document.
  * Bookmarks are fetched once into an array, and counts use distinct IDs. Matching bookmarks are
  * reported and appended to one XmlDocument, and afterwards the counts and the XML go to the
- * requested variables.
+ * requested variables. The max_findings parameter can limit how many bookmarks are reported per
+ * document. Matches beyond it are summed up in one closing finding, while the counts and the XML
+ * still cover every match.
  */
 using Zalvavia.PDFiumCore;
 using Zalvavia.Workflow.Backbones;
@@ -31,6 +33,7 @@
             "save_count_to",
             "destination_pattern",
             "hide_findings",
+            "max_findings",
             "save_result_to",
             "save_matching_count_to"
 		};
@@ -69,6 +72,12 @@
 			var weblinkPattern = parameters.GetParameterResolved("weblink_pattern", true, String.Empty);
 			var destinationPattern = parameters.GetParameterResolved("destination_pattern", true, String.Empty);
 			var hideFindings = _engine.BoolFromString(parameters.GetParameterResolved("hide_findings", false, "false"));
+			// Only a number above zero limits the report. An absent, empty, non-numeric, zero or
+			// negative value means no limit; hide_findings is the way to report nothing at all.
+			var maxFindingsStr = parameters.GetParameterResolved("max_findings", false, String.Empty);
+			var maxFindings = int.TryParse(maxFindingsStr, out var parsedMaxFindings) && parsedMaxFindings > 0
+				? parsedMaxFindings
+				: int.MaxValue;
 			var saveResultTo = parameters.GetParameterResolved("save_result_to", false, String.Empty).Trim();
 			var saveSuccessTo = parameters.GetParameterResolved("save_success_to", false, String.Empty);
 			var saveErrorTo = parameters.GetParameterResolved("save_error_to", false, String.Empty);
@@ -141,6 +150,27 @@
 				// give 3.
 				var linkCount = links.DistinctBy(info => info.ID).Count();
 				int matchingSyntaxIssueCount = 0;
+				int reportedFindings = 0;
+				int omittedFindings = 0;
+
+				// Decides whether one more bookmark may be reported. The type loop and the syntax
+				// loop both ask here, so they share a single limit per document. For example, with
+				// a limit of 10, 8 type matches leave room for 2 syntax matches.
+				bool TryTakeFindingSlot()
+				{
+					if (hideFindings)
+					{
+						// Hidden findings are not omitted ones, so they cause no closing finding.
+						return false;
+					}
+					if (reportedFindings < maxFindings)
+					{
+						reportedFindings += 1;
+						return true;
+					}
+					omittedFindings += 1;
+					return false;
+				}
 
 				if (totalNumberOfBookmarksOnly)
 				{
@@ -174,10 +204,11 @@
 					bool ShouldShow2(LinkInfo info) => (typesAccepted == LinkType.notset || (info.LinkType & typesAccepted) != 0) && (typesNeeded == LinkType.notset || (info.LinkType & typesNeeded) == typesNeeded) && (typesExcluded == LinkType.notset || (info.LinkType & typesExcluded) == 0);
 					bool ShouldShow3(LinkInfo info) => String.IsNullOrEmpty(destinationPattern) || Regex.IsMatch(info.FullTargetPath, destinationPattern);
 					// Deduplication happens after filtering, so the first matching entry per ID is
-					// kept, and each kept entry adds to the matching count.
+					// kept, and each kept entry adds to the matching count, whether or not
+					// max_findings still lets it be reported.
 					foreach (var link in links.Where(ShouldShow).DistinctBy(info => info.ID))
 					{
-						if (!hideFindings)
+						if (TryTakeFindingSlot())
 						{
 							_engine.Reporting.AddFindingPdf(action, pdfFile, String.Empty, false, [pdfFile, link.Name, link.Target]);
 						}
@@ -193,12 +224,13 @@
 					bool Match(LinkInfo info) => !String.IsNullOrEmpty(info.DestRaw) && Regex.IsMatch(info.DestRawTillNullCharacter, linkSyntaxRegEx);
 					if (!String.IsNullOrEmpty(linkSyntaxRegEx))
 					{
-						// Syntax matches are reported and added to the XML but are not counted. In
-						// practice this loop and the type loop do not both add entries unless
-						// type_list is "*".
+						// Syntax matches are reported as far as max_findings allows and are all
+						// added to the XML, but they do not add to the matching count. In practice
+						// this loop and the type loop do not both add entries unless type_list
+						// is "*".
 						foreach (var link in links.Where(Match).DistinctBy(info => info.ID))
 						{
-							if (!hideFindings)
+							if (TryTakeFindingSlot())
 							{
 								_engine.Reporting.AddFindingPdf(action, pdfFile, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_bookmark_format_problem"), false, [pdfFile, link.Name, link.DestRawTillNullCharacter]);
 							}
@@ -209,6 +241,14 @@
 						}
 					}
 				}
+				if (omittedFindings > 0)
+				{
+					// This finding comes on top of the limit, so that a shortened list is not
+					// mistaken for a complete one.
+					var omittedMsg = _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_pdf_bookmarks_omitted", "Further matching bookmarks not listed");
+					_engine.Reporting.AddFindingPdf(action, pdfFile, omittedMsg, false, [pdfFile, omittedFindings.ToString()]);
+				}
+
 				// The distinct total is written in both modes, while the matching count stays 0 in
 				// threshold mode.
 				if (!String.IsNullOrEmpty(saveCountTo))
